The helper that listens to notifications records every property name an object raises, so tests that care about a few names filter or count afterwards, and the helper's own comment admits as much. Worse, turn changes are only checked through NumeroJoueurEnCours, so nothing catches a refused draw, card or kill that wrongly raises JoueurEnCours, or a play that passes the turn without raising it. Tests should be able to listen to chosen names only. They should also check that refusals stay silent about the turn and that real turn changes raise it once.

Today Ecouter attaches a handler to PropertyChanged that appends every PropertyName to a list and returns it. InscriptionEtDebutAvecLeursRefus therefore counts NouveauJoueur with a lambda over the whole list. It also clears the list before DebuterPartie and then runs a Where over three names to compare their order. The helper's comment says callers "count only the names they care about". The filtering lives at each call site instead of in the listener.

The bigger gap is around the turn. Several tests check that a refusal "does not pass the turn" by reading NumeroJoueurEnCours, but a view bound to the game would react to the JoueurEnCours notification, not to the number. A refused Piocher that raised JoueurEnCours while leaving the number unchanged passes every current assertion. The same goes for a successful UtiliserCarte that moved the number without notifying. DebuterPartie is already known to raise JoueurEnCours when it sets player 0, so passing the turn probably raises the same name once.

The option I want is a filter on Ecouter itself. I give it a trailing params string[] gardes. When the array is empty every name is kept as before, and otherwise only the listed names are appended, in the order they are raised. Existing calls such as Ecouter(monstre), Ecouter(monstres[1]) and Ecouter(partie.Joueurs[0]) pass no names and behave exactly as now. The test is gardes.Length == 0 || gardes.Contains(e.PropertyName). Contains on an array comes from System.Linq, which the file already imports, and it compares with ordinal string equality, which is what the old Where lambda did. I considered a separate helper for counting one name, but a filtered list also covers the ordered start check. It keeps one way to listen, and Clear keeps working on it.

In the registration test I replace the single listener with two filtered ones on the partie, one for NouveauJoueur and one for the three start names. The count check becomes inscrits.Count, which with four joins and one refused fifth join is 4, the same as the old Count over the full list. The order check becomes a direct comparison of debut with DebutPartie, NouvellePeriode, JoueurEnCours after debut.Clear(). The result is identical to the Where, because the Where kept every occurrence of those three names in order and the filtered listener records exactly those. I also sharpen the first refusal: DebuterPartie with only Alfred throws, and now debut must not contain DebutPartie. The clear before the real start stays, because joining may well raise JoueurEnCours or NouvellePeriode before the start and I am not asserting anything about that.

In PiocherPourSoiEtPourUneCible, player 0 is killed while player 2 is current, so that kill does not move the turn. I attach a JoueurEnCours listener right after it. The three refused draws, target 0 dead, target 3 and pile 3 out of range with three players, must leave it empty, alongside the existing check that NumeroJoueurEnCours is 2. The comment above names the new expectation.

In UtiliserCarteEtAucuneEnMain I attach the JoueurEnCours listener after the two draws and just before UtiliserCarte("DEFENSE"), so the draws' own notifications do not count. Under the new lines the successful play leaves the list as exactly one JoueurEnCours, matching the number moving from 0 to 1. The refused SAVOIR and MAGIE calls must leave it at that single entry. As an example, before these lines the test only saw NumeroJoueurEnCours equal to 1 twice. Now it also sees tours as one JoueurEnCours after the play and still one after both throws.

In TuerJoueurIgnoreLesAutresNumerosEtPasseLeTour, killing the current player 0 passes the turn to player 1, which should raise JoueurEnCours once. The repeated kill of 0 and the kills of -1 and 7 already must raise nothing on the joueur; now they must raise nothing on the partie's turn either. I check that tours holds exactly one JoueurEnCours right after the existing two-signal check and before the two draws that move the turn again.

Edge cases: the listener stays attached for the object's life, so every new check is placed before any later move that would legitimately raise the name. A name raised twice for one change would show up as two entries and fail the exact comparisons. That is the point of asserting a single entry rather than Contains. Passing names that the object never raises simply yields an empty list, which is what the refusal checks rely on.

Nothing else in the file needs to move. The monster and joueur listeners in the hunting and blood-moon tests keep using Contains on unfiltered lists, and the helper's summary and inner comment are updated so they no longer tell callers to filter afterwards. No existing assertion is dropped or weakened. The two rewritten checks in the registration test compare the same sequences as before, and every other change only adds conditions.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        /// Les noms signalés par un objet
+        /// Les noms signalés par un objet, ou seulement ceux demandés
         /// </summary>
-        private static List<string> Ecouter(System.ComponentModel.INotifyPropertyChanged objet)
+        private static List<string> Ecouter(System.ComponentModel.INotifyPropertyChanged objet, params string[] gardes)
         {
             // The handler stays attached as long as the object lives and the list keeps growing,
-            // so callers clear it or count only the names they care about.
+            // so callers clear it when needed. With no names given every name is kept; otherwise
+            // only the given names are recorded, in the order they are raised, so a test can
+            // compare the list directly instead of filtering it afterwards.
             List<string> noms = new List<string>();
-            objet.PropertyChanged += (s, e) => noms.Add(e.PropertyName);
+            objet.PropertyChanged += (s, e) =>
+            {
+                if (gardes.Length == 0 || gardes.Contains(e.PropertyName))
+                    noms.Add(e.PropertyName);
+            };
             return noms;
         }
 
@@ -51,27 +57,29 @@
         public void InscriptionEtDebutAvecLeursRefus()
         {
             Partie partie = new Partie();
-            List<string> signaux = Ecouter(partie);
+            List<string> inscrits = Ecouter(partie, "NouveauJoueur");
+            List<string> debut = Ecouter(partie, "DebutPartie", "NouvellePeriode", "JoueurEnCours");
             partie.AjouterJoueur("Alfred");
-            // A single player is not enough to start, and the call throws HTS_Exception.
+            // A single player is not enough to start, and the call throws HTS_Exception without
+            // raising DebutPartie.
             Assert.Throws<HTS_Exception>(() => partie.DebuterPartie());
+            Assert.DoesNotContain("DebutPartie", debut);
             for (int i = 1; i < 4; i++)
                 partie.AjouterJoueur("J" + i);
             // Four players fill the game, so a fifth join throws; the refused join raises no
             // NouveauJoueur, which leaves the count at four.
             Assert.Throws<HTS_Exception>(() => partie.AjouterJoueur("Cinquième"));
-            Assert.Equal(4, signaux.Count(s => s == "NouveauJoueur"));
+            Assert.Equal(4, inscrits.Count);
             Assert.Equal(new[] { 0, 1, 2, 3 }, partie.Joueurs.Select(j => j.Numero));
             Assert.Equal(10, partie.Joueurs[3].PointsVie);
             // Before the start every player has 10 life and the cycle sits at period -1.
             Assert.Equal(-1, partie.Cycle.PeriodeActuelle);
 
-            signaux.Clear();
+            debut.Clear();
             partie.DebuterPartie();
-            // Other notifications may come in between, so only these three names are kept and
-            // their order checked.
-            Assert.Equal(new[] { "DebutPartie", "NouvellePeriode", "JoueurEnCours" },
-                signaux.Where(s => s == "DebutPartie" || s == "NouvellePeriode" || s == "JoueurEnCours"));
+            // Other notifications may come in between, so the listener keeps only these three
+            // names and their order is checked.
+            Assert.Equal(new[] { "DebutPartie", "NouvellePeriode", "JoueurEnCours" }, debut);
             Assert.True(partie.EstEnCours);
             Assert.Equal(1, partie.NumeroTour);
             Assert.Equal(0, partie.Cycle.PeriodeActuelle);
@@ -99,12 +107,15 @@
             Assert.Equal(0, partie.Joueurs[1].CarteSavoir);
 
             // A dead player is not a valid target, and target 3 or pile 3 is out of range with
-            // three players; none of the refusals moves the turn away from player 2.
+            // three players; none of the refusals moves the turn away from player 2 or raises
+            // JoueurEnCours.
             partie.TuerJoueur(0);
+            List<string> tours = Ecouter(partie, "JoueurEnCours");
             Assert.Throws<HTS_Exception>(() => partie.Piocher(0, 0));
             Assert.Throws<HTS_Exception>(() => partie.Piocher(0, 3));
             Assert.Throws<HTS_Exception>(() => partie.Piocher(3, -1));
             Assert.Equal(2, partie.NumeroJoueurEnCours);
+            Assert.Empty(tours);
         }
 
         [Fact]
@@ -115,15 +126,19 @@
             // the turn back with player 0 for UtiliserCarte.
             partie.Piocher(1, -1);
             partie.Piocher(0, -1);
+            List<string> tours = Ecouter(partie, "JoueurEnCours");
             partie.UtiliserCarte("DEFENSE");
             Assert.Equal(0, partie.Joueurs[0].CarteDefense);
             Assert.Equal(1, partie.Joueurs[0].PointsDefense);
             Assert.Equal(1, partie.NumeroJoueurEnCours);
-            // Player 1 holds no knowledge card and MAGIE names no card; both calls throw and the
-            // turn stays with player 1.
+            // Playing the card passes the turn once.
+            Assert.Equal(new[] { "JoueurEnCours" }, tours);
+            // Player 1 holds no knowledge card and MAGIE names no card; both calls throw, the
+            // turn stays with player 1 and no further JoueurEnCours is raised.
             Assert.Throws<HTS_Exception>(() => partie.UtiliserCarte("SAVOIR"));
             Assert.Throws<HTS_Exception>(() => partie.UtiliserCarte("MAGIE"));
             Assert.Equal(1, partie.NumeroJoueurEnCours);
+            Assert.Single(tours);
         }
 
         [Fact]
@@ -253,6 +268,7 @@
         {
             Partie partie = NouvellePartie(3);
             List<string> signaux = Ecouter(partie.Joueurs[0]);
+            List<string> tours = Ecouter(partie, "JoueurEnCours");
             // Killing raises PointsVie and then Tue, and passes the turn on from the dead current
             // player.
             partie.TuerJoueur(0);
@@ -265,6 +281,8 @@
             partie.TuerJoueur(-1);
             partie.TuerJoueur(7);
             Assert.Equal(2, signaux.Count);
+            // Only the first kill passed the turn, so JoueurEnCours was raised exactly once.
+            Assert.Equal(new[] { "JoueurEnCours" }, tours);
             Assert.True(partie.EstEnCours);
             // Le tour revient au joueur 1 sans passer par le mort
             partie.Piocher(0, -1);
